When an edit to a feature toggle is refused, the error often says too little to fix it. The message about repeated environments doesn't say which are repeated, the one about unsupported environment types names none and stops at the first, and a slug clash stays hidden behind a name clash. People editing toggles with many environments have to guess and resubmit. Each of these refusals should report everything it found, giving the IDs of the environments concerned, with all new environments checked before any are reconfigured. A lone name or slug clash should read as it does today.

I look at the refusals this handler produces on its own account. Apart from a toggle that does not belong to the requested project, where the message already gives both IDs, there are three kinds: the same environment appearing twice in the command, a name or slug already taken in the project, and an environment of a type that toggles do not support. Each one throws a DomainException, and each one knows more at the moment of throwing than it puts in the message.

The repeated-environment check groups the requested environments by DeploymentEnvironmentId and asks whether any group holds more than one entry. The grouping has the answer in hand, but Any reduces it to a boolean, so the exception can only say that multiple toggle scopes for the same environment are not allowed. Someone who sends twenty environments has to find the repeated one by eye.

The name and slug checks have a different weakness. Both uniqueness queries have already run by the time either result is looked at, yet the name result throws first. If the slug clashes too, that fact is thrown away. The user picks a new name, saves again, and only then learns about the slug. Nothing is saved by staying silent, because the second query has already been paid for.

The environment type check sits inside the loop that reconfigures the toggle. For each environment new to the toggle it loads the document and throws straight away if it is neither static nor ephemeral. That gives a message with no environment in it, and it stops at the first offender. Two unsupported environments cost two failed saves, and neither failure says which environment to take out.

An example for the first check: the command lists Environments-1, Environments-4, Environments-1, Environments-4, Environments-2. Today the message is "Cannot have multiple toggle scopes for the same environment" and no more. With the new lines the grouping yields Environments-1 and Environments-4, and the same sentence is followed by "Repeated environments: Environments-1, Environments-4". Environments-2 has a group of one and stays out. Each repeated ID is named once however many times it occurs, since I take the group key and not the members.

An example for the type check: a toggle holds Environments-1, and the command asks for Environments-1, Environments-7 and Environments-8, where the last two are of some other type. Today the loop passes over Environments-1 because it is already configured, loads Environments-7 and throws without naming it; Environments-8 is never looked at. Under the new lines both are loaded, both land in the list, and the message ends with "Unsupported environments: Environments-7, Environments-8".

To report all of them, the type check has to leave the configuring loop. I could keep it there, collect the offenders and throw after the loop, but then the toggle would go through ToggleOnForEnvironment for environments I already know are to be refused. A separate pass ahead of RemoveAllEnvironments is cleaner: the in-memory toggle keeps its environments until every new one is accepted, and the loop is left with the single job of applying the settings. I put the pass right after the tenant check, so a missing tenant is still reported before any environment problem, as it is now.

The rule about which environments get checked must not shift. Environments already on the toggle are exempt today, even if their type would now fail, and removing that exemption would block edits to toggles that were accepted earlier. The existing snapshot of IDs carries exactly what is needed, so I pass it to the new method and keep the same Contains test. The comment on the snapshot says the loop below uses it, which stops being true, so it has to be reworded.

Moving the pass does alter which error wins in a few mixed cases. Today an environment's tags are mapped before the next environment is checked, so a tag that cannot be mapped on the first would probably surface ahead of an unsupported type on the second. Afterwards the type problem comes first. I think that is acceptable, since the edit is refused either way and no save has happened by then.

Missing environments are the other mixed case. The comment beside the current check says the lookup is there to validate existence and give a 404 from the route, so GetAsync presumably throws when the document is absent. I leave that failure to escape at once and do not fold it into the list, because turning it into a DomainException would probably change the status a client receives. The consequence is that when an unsupported environment precedes a missing one, the missing one is now what gets reported, where today the unsupported one is. I could load them all with one GetManyAsync call, as the tenant check does, but I would have to verify how that reports an absent document, so the single lookups stay.

For the clashes I collect the messages in a list, name first, and throw one exception with the entries joined by a semicolon. With one clash the joined text is just that one message, character for character what it is today. With both, a toggle renamed to 'Dark mode' with slug dark-mode in Projects-1 gets "A feature with the name 'Dark mode' already exists in project Projects-1; The slug derived from 'Dark mode' (dark-mode) already exists in the project Projects-1", where today only the first half appears. That assumes the project ID and slug print as their plain values, which is how the present messages already rely on them.

I do not go further and merge all three kinds of refusal into a single report. The repeated-environment check runs before anything is fetched, and the later stages make sense only once the earlier ones hold. Running tenant and environment lookups for a command that already has a name clash would add reads to a request that is going to fail anyway. Reporting everything within each stage gets most of the benefit and keeps the order of the stages.

For the wording I keep the two environment sentences intact and put the IDs in a second sentence. Anything that matches on the beginning of the text goes on working, although an exact comparison of the whole message would need updating, and that should be checked in any tests that assert on it. I avoid simply adding a colon and the IDs to the type message, because "static or ephemeral environments: Environments-7" reads as though Environments-7 were one of the allowed ones. I use IDs and not display names because the IDs are what the command carries.

Tests should pin down that two repeated environments are both named, once each and in the order they first appear, and that a command without repeats gives an empty list. They should show a name clash alone, a slug clash alone and both together, with the single cases keeping their exact text. For types, they should cover two unsupported new environments named in one message, an already configured environment of an unsupported type still being accepted, and a refused edit never reaching Update. The repeated-ID lookup is a static internal method like GetNewTenantIds, so it can probably be tested directly without any stores.

@@ -54,11 +54,11 @@
         public async Task<FeatureToggleResource> Handle(ModifyFeatureToggleCommand command, CancellationToken cancellationToken)
         {
             // Prohibit multiple toggle scopes for the same environment
-            if (command.Environments
-                .GroupBy(x => x.DeploymentEnvironmentId)
-                .Any(x => x.Count() > 1))
-            {
-                throw new DomainException("Cannot have multiple toggle scopes for the same environment");
+            var repeatedEnvironmentIds = GetRepeatedEnvironmentIds(command.Environments);
+            if (repeatedEnvironmentIds.Count > 0)
+            {
+                throw new DomainException("Cannot have multiple toggle scopes for the same environment. "
+                    + $"Repeated environments: {DescribeEnvironmentIds(repeatedEnvironmentIds)}");
             }
 
             // fetch the requested project
@@ -100,16 +100,23 @@
                             && x.Slug == feature.Slug)
                 .AnyAsync(cancellationToken);
 
-            // Both queries run before either check, so a name clash is reported in preference to a
-            // slug clash when both exist.
+            // Both queries run before anything is thrown, so an edit that clashes on the name and
+            // on the slug is told about both at once, with the name clash first.
+            var clashes = new List<string>();
+
             if (sameNameExists)
             {
-                throw new DomainException($"A feature with the name '{command.Name}' already exists in project {command.ProjectId}");
+                clashes.Add($"A feature with the name '{command.Name}' already exists in project {command.ProjectId}");
             }
 
             if (sameSlugExists)
             {
-                throw new DomainException($"The slug derived from '{command.Name}' ({feature.Slug}) already exists in the project {command.ProjectId}");
+                clashes.Add($"The slug derived from '{command.Name}' ({feature.Slug}) already exists in the project {command.ProjectId}");
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new DomainException(string.Join("; ", clashes));
             }
 
             // Included and excluded tags of every environment are checked together in one call,
@@ -133,13 +140,17 @@
             }
 
             // Snapshot of the environment IDs the toggle had before this edit, taken before
-            // RemoveAllEnvironments clears them; the loop below uses it to skip re-validating
-            // environments that were already configured.
+            // RemoveAllEnvironments clears them; the environment check below uses it to skip
+            // re-validating environments that were already configured.
             var existingEnvironmentIds = environmentCreationDates.Keys.ToList();
 
             // Tenants are checked before RemoveAllEnvironments, because GetNewTenantIds compares
             // against the environments the toggle currently holds.
             await EnsureAllNewTenantsExist(feature, command.Environments, cancellationToken);
+
+            // All new environments are checked before any is configured, so that one refusal can
+            // name every unsupported environment.
+            await EnsureAllNewEnvironmentsAreSupported(existingEnvironmentIds, command.Environments, cancellationToken);
 
             // Environments are rebuilt from the command on every edit, so an environment left out
             // of the command is dropped from the toggle. Creation dates and existing IDs were
@@ -148,21 +159,6 @@
 
             foreach (var modifyEnvironment in command.Environments)
             {
-                // only validate environments that are new to this feature toggle
-                if (!existingEnvironmentIds.Contains(modifyEnvironment.DeploymentEnvironmentId))
-                {
-                    // validate that this environment exists and is a supported type to avoid a 'Document not found' error
-                    // and to return a 404 from the underlying route
-                    var environment = await environmentStore.GetAsync(modifyEnvironment.DeploymentEnvironmentId.Value, cancellationToken);
-                    // Only environments that are neither static nor ephemeral are rejected.
-                    // Environments already on the toggle skip this check, even if their type would
-                    // now fail it.
-                    if (environment is not StaticDeploymentEnvironment and not EphemeralDeploymentEnvironment)
-                    {
-                        throw new DomainException("Feature toggles can only be configured for static or ephemeral environments");
-                    }
-                }
-
                 // Tag names are mapped to canonical IDs here, so the stored toggle keeps IDs
                 // rather than names.
                 feature.ToggleOnForEnvironment(modifyEnvironment.DeploymentEnvironmentId, modifyEnvironment.TenantIds, modifyEnvironment.RolloutPercentage, modifyEnvironment.ExcludedTenantIds, MapTenantTagNamesToIds(modifyEnvironment.TenantTags),
@@ -198,6 +194,37 @@
             return tenantTagNames.Select(t => tagNameMapper.GetTagIdFromCanonicalTagName(t.Value).ToTagCanonicalId()).ToArray();
         }
 
+        async Task EnsureAllNewEnvironmentsAreSupported(List<DeploymentEnvironmentId> existingEnvironmentIds, ModifyFeatureToggleEnvironment[] environments, CancellationToken cancellationToken)
+        {
+            var unsupportedEnvironmentIds = new List<string>();
+
+            foreach (var environmentId in environments.Select(e => e.DeploymentEnvironmentId))
+            {
+                // Only validate environments that are new to this feature toggle. Environments
+                // already on the toggle skip this check, even if their type would now fail it.
+                if (existingEnvironmentIds.Contains(environmentId))
+                {
+                    continue;
+                }
+
+                // validate that this environment exists and is a supported type to avoid a 'Document not found' error
+                // and to return a 404 from the underlying route
+                var environment = await environmentStore.GetAsync(environmentId.Value, cancellationToken);
+
+                // Only environments that are neither static nor ephemeral are rejected.
+                if (environment is not StaticDeploymentEnvironment and not EphemeralDeploymentEnvironment)
+                {
+                    unsupportedEnvironmentIds.Add(environmentId.Value);
+                }
+            }
+
+            if (unsupportedEnvironmentIds.Count > 0)
+            {
+                throw new DomainException("Feature toggles can only be configured for static or ephemeral environments. "
+                    + $"Unsupported environments: {DescribeEnvironmentIds(unsupportedEnvironmentIds)}");
+            }
+        }
+
         async Task EnsureAllNewTenantsExist(FeatureToggle feature, ModifyFeatureToggleEnvironment[] environments, CancellationToken cancellationToken)
         {
             // ensure tenants that are new to the environment exists
@@ -255,5 +282,23 @@
 
             return newTenantIds;
         }
+
+        /// <summary>
+        /// Returns the IDs of environments that appear more than once, each listed once, in the
+        /// order they first appear.
+        /// </summary>
+        internal static List<string> GetRepeatedEnvironmentIds(ModifyFeatureToggleEnvironment[] environments)
+        {
+            return environments
+                .GroupBy(x => x.DeploymentEnvironmentId)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key.Value)
+                .ToList();
+        }
+
+        static string DescribeEnvironmentIds(IEnumerable<string> environmentIds)
+        {
+            return string.Join(", ", environmentIds);
+        }
     }
 }
